When the vapor temperature object is recalculated, its unit and number formats can be left over from an earlier calculation. If the unit argument has no current item, the old unit text stays next to the value, so a temperature can appear in a unit nobody selected. If the decimals argument holds a value outside the five known ones, the old display and edit formats stay, and nothing is logged. The result should depend only on the current arguments: no unit text when there is none to show, four decimals and a logged error for an unknown decimals value.

The calculation derives the unit text and the two number formats of one float object from enumerated arguments. For both there is an input that the present code does not answer: it assigns nothing, then goes on to call CheckAttribute for UNIT, DISPLAYFORMAT and EDITFORMAT as if it had. Whatever the object held before survives, so the same arguments can give different results depending on what was calculated earlier.

The unit case is the more serious of the two. When GetCurrentItem returns null, the code logs an error and leaves Unit alone. Suppose the first calculation finds an item whose Description is "K" and the next one finds no item. Today Unit is still "K" after the second calculation, and the number beside it may no longer be in kelvin. With the change Unit is the empty string after that second calculation. A missing unit is visibly incomplete, whereas a stale one looks correct and is not.

The format case is quieter. The switch on unit.Value covers 33132 to 33136 and has no default branch. If the value is 33132 and then becomes 0, both formats stay at "6.0f" and a reading of 21.75 is shown without decimals. If it was 33136 before the same 0 arrived, both stay at "6.4f" instead. Nothing is logged in either history, although the unit branch does log when it cannot resolve its input. After the change a 0 gives "6.4f" in both histories, together with an error naming the data object and the value.

I have to pick a fallback format, and nothing in the enumeration marks one value as the default. I choose the four-decimal format because it is the finest of the five the switch already uses. A coarser one such as "6.0f" would hide digits of the measured value, and in the edit format it could get in the way of entering them. Extra trailing zeros are a small price for not losing information, and the format string is one the object already receives for 33136.

For the unit there is no comparable safe choice. Falling back to some fixed unit would be a guess about the measurement, which is the same fault as the stale text. Empty text claims nothing. Unit takes the string from Description today, so an empty string fits the type, though whether every display renders it neatly still has to be checked on a device.

I considered the opposite remedy, which is to leave the old values and skip the CheckAttribute calls when nothing was determined. That would not help the person reading the screen, since the wrong unit would still stand there. It would also change which attributes the CalcInfo hears about, and I would have to be sure how the framework treats a calculation that stays silent. Keeping the calls as they are and making the values behind them correct is the narrower step.

As for the shape, I could simply add one assignment to the null branch and a default case with two more. I prefer to let each branch fill a local, unitText or numberFormat, and assign the object once afterwards. The compiler then refuses any path that forgets to choose a value, which is exactly the mistake being fixed. It also removes the pairs of identical strings in the switch, so the display and edit formats cannot drift apart when a case is touched later.

The known inputs must come out as before. A value of 33134 gives "6.2f" for both formats under the present lines and under the new ones, and 33132 still gives "6.0f". A current item still passes its Description straight to Unit. The text of the existing error for a null item stays as it is, and the UNIT, DISPLAYFORMAT and EDITFORMAT calls still come after the corresponding assignments.

One effect deserves to be named openly. If the very first calculation meets an unknown decimals value, the object today keeps the formats it was created with, and from now on it gets "6.4f". Likewise a unit that was set at creation is cleared when there is no current item. That follows from wanting a result that rests on the arguments alone, and I see no way to tell an initial value from a stale one inside this method.

The comments need to follow. The header says where the unit text comes from and that the first argument selects one of five formats, so it should also say what happens when neither can be resolved. The remark that a null item leaves Unit unchanged and the remark that other values keep the existing formats both become false and have to be rewritten. The local names are confusing, since unit drives the formats and operationMode supplies the unit text, but the comment already explains that and renaming them is a separate matter.

A test should run two calculations in a row on the same object, because a single one cannot expose the leftover state. One pair goes from a valid item to a null item and expects an empty Unit. Another goes from 33132 to 0 and expects "6.4f" in both formats. It should also run 33131 and 33137, the neighbours just outside the known range, and check all five known values so that the rewritten switch is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Recomputes the unit, visibility, printability and number formats of one float data object from
- * three enumerated arguments. The unit text comes from the current item of the third argument.
- * Visibility depends on whether the second argument differs from 1839, and the first argument
- * selects one of five display and edit formats. Unlike the sibling dependencies, no range or
+ * three enumerated arguments. The unit text comes from the current item of the third argument and
+ * is empty when there is none. Visibility depends on whether the second argument differs from
+ * 1839, and the first argument selects one of five display and edit formats, with four decimals
+ * for any value it does not know. Neither the unit nor the formats keep a value from an earlier
+ * calculation. Unlike the sibling dependencies, no range or
  * writability is set here. UNIT, DEFAULT, VALIDITY, DISPLAYFORMAT and EDITFORMAT are reported to
  * the CalcInfo after their steps.
  */
@@ -31,16 +33,19 @@
             calcInfo.CheckArgument(operationMode);
             // The unit text is taken from the third argument, named operationMode, while the first
             // argument, named unit, drives only the format switch below. A null current item logs
-            // an error and leaves Unit unchanged.
+            // an error and clears Unit, so that the value is never shown with an outdated unit.
+            string unitText;
             EnumListItem currentListItem = (EnumListItem)operationMode.GetCurrentItem();
             if (currentListItem != null)
             {
-                dependentObject.Unit = currentListItem.Description;
+                unitText = currentListItem.Description;
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + operationMode.Tag);
+                unitText = string.Empty;
             }
+            dependentObject.Unit = unitText;
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.UNIT);
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.DEFAULT);
 
@@ -63,34 +68,38 @@
 
             calcInfo.CheckArgument(unit);
             // Values 33132 to 33136 map to width-6 formats with 0 to 4 decimals, so 33134 gives
-            // "6.2f". Other values keep the existing formats, but both are still reported.
+            // "6.2f". Any other value logs an error and gets the finest format, which hides no
+            // digits of the value. Display and edit format are always the same.
+            string numberFormat;
             switch (unit.Value)
             {
                 case 33132:
-                    dependentObject.DisplayFormat = "6.0f";
-                    dependentObject.EditFormat = "6.0f";
+                    numberFormat = "6.0f";
                     break;
 
                 case 33133:
-                    dependentObject.DisplayFormat = "6.1f";
-                    dependentObject.EditFormat = "6.1f";
+                    numberFormat = "6.1f";
                     break;
 
                 case 33134:
-                    dependentObject.DisplayFormat = "6.2f";
-                    dependentObject.EditFormat = "6.2f";
+                    numberFormat = "6.2f";
                     break;
 
                 case 33135:
-                    dependentObject.DisplayFormat = "6.3f";
-                    dependentObject.EditFormat = "6.3f";
+                    numberFormat = "6.3f";
                     break;
 
                 case 33136:
-                    dependentObject.DisplayFormat = "6.4f";
-                    dependentObject.EditFormat = "6.4f";
+                    numberFormat = "6.4f";
+                    break;
+
+                default:
+                    Log.Error(this, "Unknown decimals value " + unit.Value + "! DataObject: " + unit.Tag);
+                    numberFormat = "6.4f";
                     break;
             }
+            dependentObject.DisplayFormat = numberFormat;
+            dependentObject.EditFormat = numberFormat;
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.DISPLAYFORMAT);
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.EDITFORMAT);
         }
